The T23000 table form fills its grid with eleven `Cells.Add` lines and thirteen `FixedCells.Add` lines. They differ only in a numeric suffix on the resource key. The number of cells is therefore hard to see, and a miscounted or mistyped key is easy to miss. The two constructors also both repeat the designer initialisation call.

I want the grid loading and the constructors simplified so that:
- each cell count appears exactly once,
- the key pattern is written once,
- initialisation has a single path.

The form must still load the same resources in the same order.

This form builds its single grid, `row1`, inside `InitializeComponent`. It does so with twenty-four near-identical statements. Eleven of them cast `resources.GetObject("row1.Cells…")` to `Cell` and add it to `row1.Cells`. Thirteen cast `resources.GetObject("row1.FixedCells…")` to `FixedCell` and add it to `row1.FixedCells`. In each statement the only thing that changes is the key suffix. The first key has no suffix, and later keys carry 1, 2, … up to 10 for cells and 12 for fixed cells.

The screen test probably asserts exactly those counts, 11 and 13. Yet nowhere in the form is either number written down. A reader has to count lines to learn how big the grid is.

That repetition is the main weakness. Suppose the grid gains a column, or a key is mistyped as "row1.Cells01" or duplicated. Nothing in the shape of the code shows it: one more line of the same shape looks right. A mismatch like that surfaces only at run time, as a missing resource, or as a wrong count in the screen test.

The key pattern is also slightly irregular, since index 0 has no suffix while every later index does. That irregularity is exactly what a copy-paste slip tends to get wrong.

The second, smaller duplication sits in the constructors. The parameterless constructor does nothing but call `InitializeComponent`. The constructor taking a `DataManager` repeats that call, with the same designer comment, before assigning `D`. Those two bodies can drift apart if someone later adds setup to one and forgets the other.

For the grid, I want a rule that turns a base name and an index into a resource key. Index 0 gives the base name unchanged, and any other index gives the base name followed by the decimal index. On top of that rule, I want two small static helpers: one that adds a given number of `Cell` resources to a row's `Cells`, and one that adds `FixedCell` resources to its `FixedCells`.

The two collections hold different element types, and the code only ever calls `Add` on each with its own cast. So a single generic helper would need to know more about `Row`'s collection types than this class shows. Two short loops that share the key rule keep each cast exactly as it is written today.

The counts become two constants next to the component fields: 11 for cells and 13 for fixed cells. The grid's size then reads in one place, and it matches what the screen test pins down.

I considered moving the whole grid population out of `InitializeComponent` into the constructor, after the designer call. I keep it in place instead. Today the cells are added before `row1.DataManager`, `Editor` and `Font` are set. The fixed cells are added between `Editor` and `Font`, and before `Location`, `Size` and the rest. `Row` probably reacts to some of those setters by laying out or measuring its cells, so the relative order may matter.

Replacing each block with one call at the same spot preserves that order exactly. Moving the population elsewhere would silently reorder it. The cost is that the designer no longer sees twenty-four literal statements at that point. That is acceptable for a form whose grid is defined in resources rather than edited visually.

To check that the generated keys are identical, take the cells loop with count 11. Index 0 yields "row1.Cells", index 1 yields "row1.Cells1", and index 10 yields "row1.Cells10". That is the same eleven keys, in the same order, as the current statements from "row1.Cells" through "row1.Cells10".

For fixed cells with count 13, index 0 yields "row1.FixedCells" and index 12 yields "row1.FixedCells12". That also matches the current sequence one for one.

The loops run from 0 while the index stays below the count, so neither produces an extra key such as "row1.Cells11" or "row1.FixedCells13". If one did, `GetObject` would probably return null, which would go unnoticed until later.

Formatting the index with `ToString` on a non-negative int gives plain digits in any culture. Concatenating the string also avoids any dependence on format strings.

Edge cases are few. A count of zero simply adds nothing, which is harmless. A negative count also adds nothing, because the loop condition fails at once. Neither case arises here, because the constants are fixed at 11 and 13.

A missing resource behaves exactly as before. `GetObject` returns null, or the cast throws, at the same index at which the literal statement would have failed. I keep the parenthesised casts in the same style as the designer lines, so the failure mode does not change.

For the constructors, the `DataManager` overload chains to the parameterless one with `: this()` and keeps only its own assignment to `D`. The effect is unchanged. `InitializeComponent` runs first, `row1.DataManager` is left null by it, and then `D` is set to the supplied manager.

The comment explaining why the assignment comes after initialisation stays accurate in substance. I reword it to say the parameterless constructor runs `InitializeComponent` first, so it does not suggest a local call that no longer exists. The parameterless constructor keeps its designer comment and body exactly as they are. It is what the designer and any reflective creation use.

Nothing a caller relies on moves. The form's main window still constructs the form with `new Table_T23000(_dataManager)`, and that signature is untouched. The class name, its base class, `Dispose`, the F1 handler that calls `ShowHelp.ShowPDFHelp(217)` and returns, and all other designer property settings stay the same.

The new members are private, so no other file can come to depend on them. The two constants are also private. That keeps the counts an internal fact of this form rather than a new public contract.

As for tests, the existing screen test that checks 11 cells and 13 fixed cells is the right guard, and it should keep passing unchanged. It would catch an off-by-one in the loop bounds or a wrong constant.

A finer test could open the form and compare each cell against the object stored under the expected key, to confirm that order is preserved. The count test already covers the likely mistakes, though. Constructing the form through the `DataManager` overload and checking that `D` holds the supplied manager would pin the constructor chaining.

@@ -21,6 +21,10 @@
 		private laTextBox laTextBox1;
 		#endregion // 部品
 
+		// Number of row1 cells and fixed cells stored in the form's resources.
+		private const int CellCount = 11;
+		private const int FixedCellCount = 13;
+
 		//*******************************************************************
 		//構築
 		//*******************************************************************
@@ -33,10 +37,10 @@
 		//構築
 		//*******************************************************************
 		public Table_T23000(DataManager dataManager_)
+			: this()
 		{
-			// Windows フォーム デザイナ サポートに必要です。
-			InitializeComponent();
-			// Assigned after InitializeComponent, which leaves row1.DataManager null; D is the
+			// Assigned after the parameterless constructor has run InitializeComponent, which
+			// leaves row1.DataManager null; D is the
 			// manager this constructor supplies.
 			D = dataManager_;
 		}
@@ -71,32 +75,10 @@
 			// 
 			this.row1.BackColor = System.Drawing.Color.LightGray;
 			this.row1.CalcColor = Hand.Fendevio.Lambda.Controls.LaColorIndex.Cell;
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells1"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells2"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells3"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells4"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells5"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells6"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells7"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells8"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells9"))));
-			this.row1.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject("row1.Cells10"))));
+			AddCells(resources, this.row1, "row1.Cells", CellCount);
 			this.row1.DataManager = null;
 			this.row1.Editor = null;
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells1"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells2"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells3"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells4"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells5"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells6"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells7"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells8"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells9"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells10"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells11"))));
-			this.row1.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject("row1.FixedCells12"))));
+			AddFixedCells(resources, this.row1, "row1.FixedCells", FixedCellCount);
 			this.row1.Font = new System.Drawing.Font("ＭＳ ゴシック", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.row1.IsAtrCalc = false;
 			this.row1.IsMoveControl = true;
@@ -147,5 +129,49 @@
 				return;
 			}
 		}
+
+		//*******************************************************************
+		//リソースキーの生成
+		//*******************************************************************
+		/// <summary>
+		/// Returns the resource key for the given index: index 0 is the base name itself,
+		/// later indices append the number ("row1.Cells", "row1.Cells1", ...).
+		/// </summary>
+		private static string ResourceKey(string baseName, int index)
+		{
+			if (index == 0)
+			{
+				return baseName;
+			}
+			return baseName + index.ToString();
+		}
+
+		//*******************************************************************
+		//セルの読み込み
+		//*******************************************************************
+		/// <summary>
+		/// Adds count Cell resources to row.Cells, in index order.
+		/// </summary>
+		private static void AddCells(System.ComponentModel.ComponentResourceManager resources, Row row, string baseName, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				row.Cells.Add(((Hand.Fendevio.Lambda.Controls.Cell)(resources.GetObject(ResourceKey(baseName, i)))));
+			}
+		}
+
+		//*******************************************************************
+		//固定セルの読み込み
+		//*******************************************************************
+		/// <summary>
+		/// Adds count FixedCell resources to row.FixedCells, in index order.
+		/// </summary>
+		private static void AddFixedCells(System.ComponentModel.ComponentResourceManager resources, Row row, string baseName, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				row.FixedCells.Add(((Hand.Fendevio.Lambda.Controls.FixedCell)(resources.GetObject(ResourceKey(baseName, i)))));
+			}
+		}
 	}
 }
